When a group of blocks is deleted, only the first ID in the list decides where focus goes. If nothing stands before that block, focus goes to the block after it, which is often another member of the group and so has just been deleted. A group is also left undeleted when its first block alone has no neighbour. Focus should land on a block next to the group that is not part of it, or on none if no such block exists. A group should be refused only when none of its blocks has a neighbour. Undo must still restore every group that was deleted.

The action deletes a list of blocks in one go, but it chooses the block to focus as if only one block were being removed. ExecuteCore looks up the block before deleteBlocksID[0], and if there is none, the block after it. Whichever it finds is stored in previousID, DoDelete runs, and OnFocusOnPreviousBlock is called with that ID. Nothing along the way asks whether the chosen neighbour is itself in the list.

For a group at the start of a network this goes wrong in the ordinary case. Take a network of 12, 13, 14 and the list [12, 13]. The block before 12 is null, the block after it is 13, so previousID becomes 13. DoDelete then hands the whole list to DeleteGroupBlock, and the focus call names 13, one of the blocks just passed for deletion. Block 14, the sensible target, is never considered.

List order can cause the same trouble from the other side. With blocks 11, 12, 13, 14 and the list [13, 12], the block before 13 is 12, which is not null, so the present code takes it at once and focuses a member of the group. I do not know that the list always arrives in network order, so I prefer not to depend on it.

The cause is that the first ID stands in for the group. I want the choice to consider every ID, in list order, looking before each one and then after it, and to skip any neighbour that deleteBlocksID contains. For [12, 13] that means 12 offers null and 13, 13 is in the group, then 13 offers 12 and 14, and 14 is returned. For [13, 12] the first ID offers 12, which is skipped, and then 14, which takes focus.

The order matters for compatibility. I could try all predecessors first and only then all successors, but that would move focus in cases that work today. With the list [12, 20], nothing before 12 and a surviving 13 after it, the present code focuses 13, while a predecessors-first pass could pick whatever stands before 20. Taking both sides of each ID in turn means that whenever the present choice is outside the group, the same block is still chosen.

Another option is to walk backwards from the first ID until a block outside the group turns up, then walk forwards. It would find 11 for [13, 12], which is arguably nicer than 14, but it follows a chain whose shape in a branched network I would have to trust, and it would need protection against going round in circles. A single pass over the list always ends and needs only the two lookups already in use here. Both 11 and 14 are real neighbours, so I accept the simpler rule.

The refusal rule needs care, because today it is tied to the same lookup. When the first block has neither neighbour, nothing is deleted. That makes sense for a lone block, but for a longer list it lets one isolated block at the front hold back the rest. So the search also reports whether any neighbour was met at all, inside the group or outside, and only a group with none is refused. A single-ID list with no neighbours is still refused as it is now.

Selecting everything is the case where these two questions part. With only 12 and 13 in the network and both in the list, the present code finds 13, deletes, and focuses 13. Under the new rule a neighbour has been met, so the deletion still goes ahead, but no surviving block is found and the focus call is left out. Refusing this group instead would take away something users can do today, so a missing focus target must not block deletion.

That has a consequence for undo. UnExecuteCore currently relies on previousID being non-zero as its sign that a deletion took place, and with no focus target that sign would be absent exactly when the whole network content has been deleted. A separate boolean, deleteStarted, says what undo really needs to know. I set it before DeleteGroupBlock is called, because previousID is likewise stored before DoDelete, so undo stays available in the same circumstances even if that call fails partway. The ID then needs no field and can be a nullable local, read before the deletion as it is now.

The flag is cleared at the top of ExecuteCore, ahead of the empty-list check, so a repeated execute that deletes nothing cannot leave undo relying on an earlier run. The non-empty check in UnExecuteCore has to stay, since the undo path restores focus using deleteBlocksID[0] and the action holds the caller's list rather than its own copy. While that condition changes, I use && in place of &, which gives the same result for these two operands and removes the need for a comment explaining it. The file's opening comment describes the first-ID rule and the zero previousID, so it has to be rewritten too.

IsRemove keeps its meaning, which matters because GraphicProgCanvasData reads it from the action and returns it. On execute it is still set only from the result of DeleteGroupBlock, followed by the same update calls. One thing remains to be checked: the two lookups will now be called for IDs beyond the first, and the block after an ID will be fetched even when the one before it would do. They are probably plain searches without side effects, but that deserves a glance, as does how they treat an ID that is not in the network.

Tests should pin the focus target for [12, 13] at the start of a network with 14 behind it, expecting 14, and for the same list with 11 in front, expecting 11 as today. The reversed list [13, 12] should never focus 12 or 13. A group covering every block should still reach DeleteGroupBlock, make no focus call on execute, and reload the network on undo. A lone block without neighbours should be left alone, with undo doing nothing, and a group whose first block is isolated but whose second has a surviving neighbour should be deleted.

@@ -1,9 +1,9 @@
 /*
  * Deletes a group of blocks from one network as an undoable step, and restores them on undo by
- * reloading the network from XML captured beforehand. Only the first ID in the list decides which
- * neighbour receives focus: the block before it, else the block after it. When neither exists,
- * nothing is deleted and undo stays inert, because previousID remains zero. DoDelete sets no focus
- * itself, so ExecuteCore does it after each call.
+ * reloading the network from XML captured beforehand. Focus goes to a neighbour of the group that
+ * is not deleted with it, or to no block when none is left. A group in which no block has any
+ * neighbour is not deleted, and undo stays inert because deleteStarted remains false. DoDelete
+ * sets no focus itself, so ExecuteCore does it afterwards.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,7 +16,7 @@
 {
     public class DeleteGroupBlockUndoableAction : LDUndoableActionBase
     {
-        private long previousID;
+        private bool deleteStarted;
         private HIT_TYPE hitType;
         private XElement NWxml;
         /// <summary>
@@ -46,6 +46,8 @@
 
         protected override void ExecuteCore()
         {
+            this.deleteStarted = false;
+
             // An empty list means nothing to delete, and undo will then skip as well.
             if (this.deleteBlocksID.Count == 0)
             {
@@ -60,30 +62,26 @@
                 mainGraphicCanvas.OnContentChangedHandler();
             }
 
-            // Example: for IDs [12, 13], the block before 12 is looked up first. Only if 12 has no
-            // predecessor is the block after 12 tried.
-            IObject previousBlock = mainGraphicCanvas.FindPreviousBlockByUUID(network, this.deleteBlocksID[0]);
-            if (previousBlock != null)
+            // Example: for IDs [12, 13] with nothing before 12, the block after 13 takes focus,
+            // because 13 itself goes away with the group.
+            bool hasNeighbour;
+            long? focusBlockID = FindFocusBlockID(network, out hasNeighbour);
+            if (!hasNeighbour)
             {
-                this.previousID = previousBlock.ID;
-                DoDelete(network);
-                mainGraphicCanvas.OnFocusOnPreviousBlock(network, previousID, true);
                 return;
             }
-            else
+
+            DoDelete(network);
+            if (focusBlockID.HasValue)
             {
-                previousBlock = mainGraphicCanvas.FindNextBlockByUUID(network, this.deleteBlocksID[0]);
-                if (previousBlock != null)
-                {
-                    this.previousID = previousBlock.ID;
-                    DoDelete(network);
-                    mainGraphicCanvas.OnFocusOnPreviousBlock(network, previousID, true);
-                }
+                mainGraphicCanvas.OnFocusOnPreviousBlock(network, focusBlockID.Value, true);
             }
         }
 
         private void DoDelete(NetworkCanvasData networkCanvas)
         {
+            // Set before the call, so that undo can reload the network even after a partial delete.
+            this.deleteStarted = true;
             // DeleteGroupBlock receives the whole list in one call, and its result sets IsRemove.
             IsRemove = mainGraphicCanvas.DeleteGroupBlock(networkCanvas, this.deleteBlocksID);
             mainGraphicCanvas.UpdateCanvas(networkCanvas);
@@ -92,11 +90,42 @@
         }
         
 
+        /// <summary>
+        /// Picks the block that takes focus once the group is gone: for each ID in list order, the
+        /// block before it, else the block after it, skipping members of the group. Null means that
+        /// none is left. hasNeighbour tells whether any neighbour was met, in the group or outside.
+        /// </summary>
+        private long? FindFocusBlockID(NetworkCanvasData network, out bool hasNeighbour)
+        {
+            hasNeighbour = false;
+            foreach (long blockID in this.deleteBlocksID)
+            {
+                IObject[] neighbours =
+                {
+                    mainGraphicCanvas.FindPreviousBlockByUUID(network, blockID),
+                    mainGraphicCanvas.FindNextBlockByUUID(network, blockID)
+                };
+                foreach (IObject neighbour in neighbours)
+                {
+                    if (neighbour == null)
+                    {
+                        continue;
+                    }
+
+                    hasNeighbour = true;
+                    if (!this.deleteBlocksID.Contains(neighbour.ID))
+                    {
+                        return neighbour.ID;
+                    }
+                }
+            }
+            return null;
+        }
+
         protected override void UnExecuteCore()
         {
-            // Both operands of & are evaluated; the outcome matches &&. Undo needs a non-empty
-            // list and a neighbour recorded by execute.
-            if (this.deleteBlocksID.Count != 0 & this.previousID != 0)
+            // Undo needs a non-empty list and a delete begun by execute.
+            if (this.deleteBlocksID.Count != 0 && this.deleteStarted)
             {
                 mainGraphicCanvas.ReloadNetWork(this.networkID, NWxml, false, false);
 
